A widget can only be placed by its upper left corner. Anyone who wants it to grow leftwards, upwards or around its centre, or to land with its right edge at a given spot, has to work out the corner by hand. Position and size are also checked separately, so a refused position can leave a widget already resized.

Let callers read and set the whole rectangle together, with both halves checked before either changes. Also let them find, move by and resize around any corner, edge middle or centre. Existing limits and the property grid should stay as they are.

Today the model offers two independent setters for its geometry. Size checks Width and Height against 1 to 1000 and then updates widgetSize; Location checks X and Y against -1000 to 10000 and then updates widgetLocation. Neither touches the other's field, so a change of size always leaves the upper left corner where it was and pushes the right and bottom edges out.

That is fine for dragging the lower right handle and awkward for everything else. Take a widget at (20, 30) with size (40, 10). Its lower right corner is at (60, 40). Assigning Size = (60, 20) leaves it at (20, 30), and the lower right corner jumps to (80, 50). A caller who wants that corner to stay put has to know that the new location is (0, 20) and assign it too.

The second trouble is the gap between the two assignments. Put a widget at (-995, 0) with size (10, 10) and grow it to (30, 10) while its right edge stays at -985. The location needed is (-1015, 0), which is below the lower limit of -1000. If the caller assigns Size first, the size is accepted, and then Location refuses. The widget ends up 30 wide at its old position, which is neither the starting state nor the requested one. This assumes that ValidateRange throws on a bad value, which it almost certainly does, since the setters ignore any result and go straight on to UpdateValue.

Other code in the program already does this kind of arithmetic: the screen model aligns widgets from Location.Y plus half of Size.Height, and the drawing control builds a rectangle from the four numbers. So the model is the natural owner of the calculation. I leave those callers alone, because the properties they read keep their meaning.

The base of the solution is a Bounds property that joins widgetLocation and widgetSize into a Rectangle. Its setter checks the size and then the location before it assigns anything. In the example above, the -1015 is refused while widgetSize is still (10, 10) and widgetLocation is still (-995, 0). To do that without a second copy of the limits, I move the checks into ValidateSize and ValidateLocation and have the existing setters call them. The property names passed to ValidateRange, the order and the numbers stay the same, so a bad Width or X is refused on the same terms as now.

After the checks, the setter goes through Location and Size rather than writing the fields. Those setters call UpdateValue with the names "Location" and "Size", and whatever listens for changes or records them presumably goes by those names. A new name such as "Bounds" could be unknown to that code. The price is that the checks run twice for a half that changes, which costs nothing worth avoiding.

I assign each half only if it differs from the current value. UpdateValue may already ignore an equal value, but I can't be sure of that from here, and a resize that holds the upper left corner shouldn't announce a move. When both halves differ, there are still two updates, and a listener to the first one sees the new location with the old size. Undo may therefore take two steps. Grouping them into one would depend on how the change history works, so I keep the promise to what I can guarantee: both halves are checked first.

For naming the point to hold, ContentAlignment from System.Drawing already has exactly the nine values needed: three columns by three rows. An enum of my own would repeat it, and a pair of left/right and top/bottom flags would make the centre clumsy to express. The one drawback is that a caller can cast any integer to it, so the lookup ends in an InvalidEnumArgumentException instead of silently treating an unknown value as the upper left corner.

All the arithmetic rests on one static helper, GetAnchorOffset, which gives the distance from the upper left corner to the chosen point for a given size. GetAnchorLocation adds that to the location, MoveAnchorTo subtracts it from the target point, and ResizeAround does both, with the old size and then the new one. For the first widget and BottomRight, the anchor is (20 + 40, 30 + 10) = (60, 40), and subtracting (60, 20) gives (0, 20). That is the answer the caller had to find by hand. The right and bottom points are location plus extent, the same convention as Rectangle.Right and Rectangle.Bottom.

Halves need some care, since everything is whole millimetres. I could compute the shift as (old - new) / 2, but that drifts: growing a width from 10 to 11 to 12 gives -1 / 2 = 0 twice, so the widget never moves, while going from 10 to 12 directly moves it by -1. Taking old / 2 - new / 2 gives 5 - 5 = 0 and then 5 - 6 = -1, the same total as the direct step. The helper halves each size on its own, so the steps always add up and resizing back restores the starting location. It also agrees with the centre the screen model computes.

MoveAnchorTo only changes the location, so it can use the existing Location setter and its checks directly. With the widget sized (40, 10), moving TopRight to (100, 5) gives a location of (60, 5). Calling it with TopLeft is just an assignment to Location, as it should be.

The four limits become named constants, because two setters and the new property now depend on them through the validators. They are compile-time constants, and the other additions are a property and methods, so no instance field appears. That matters for a serializable model: saved screens should load and save with the same data as before. Bounds carries Browsable (false), since the grid presumably lists Size and Location already and a third row for the same numbers would only confuse people.

The names are deliberately specific. The class is partial and has several derived widgets, so a plain Resize or MoveTo has a greater chance of meeting an existing member. Bounds is a more common word, and it's worth a quick check that no other part of the class already has it; nothing I know of in the callers suggests so.

Tests should pin the BottomRight example at (0, 20), the refused -1015 case with both size and location unchanged, and the 10 to 11 to 12 centre sequence landing where the direct step does. I would also run all nine alignments through ResizeAround and check that GetAnchorLocation returns the same point before and after. An undefined alignment value should raise the enum exception and change nothing. Finally, plain Size and Location should still accept 1, 1000, -1000 and 10000 and refuse the values just beyond them.

@@ -26,6 +26,12 @@
 	{
 		const int noFootnoteNumber = 0;
 
+		// Limits for the size and the position of a widget, in millimeters.
+		const int minExtent = 1;
+		const int maxExtent = 1000;
+		const int minPosition = -1000;
+		const int maxPosition = 10000;
+
 		private Size widgetSize;
 		private Point widgetLocation; // I need this because I need to know where a widget is
 		private int footnoteNumber;
@@ -66,6 +72,41 @@
 
 		#endregion
 
+		#region Placement Methods
+		/// <summary>
+		/// Finds where one of the nine reference points of the widget is (corners, edge middles, center).
+		/// </summary>
+		/// <param name="anchor">the reference point to look for.</param>
+		/// <returns>the position of the reference point in millimeters.</returns>
+		public Point GetAnchorLocation (ContentAlignment anchor)
+		{
+			return widgetLocation + GetAnchorOffset (widgetSize, anchor);
+		}
+
+		/// <summary>
+		/// Moves the widget so that one of its reference points lands on the given position.
+		/// </summary>
+		/// <param name="position">where the reference point must be, in millimeters.</param>
+		/// <param name="anchor">the reference point to place.</param>
+		public void MoveAnchorTo (Point position, ContentAlignment anchor)
+		{
+			Location = position - GetAnchorOffset (widgetSize, anchor);
+		}
+
+		/// <summary>
+		/// Resizes the widget while one of its reference points stays where it is.
+		/// Setting Size alone always holds the upper left corner.
+		/// </summary>
+		/// <param name="newSize">the new size in millimeters.</param>
+		/// <param name="anchor">the reference point that must not move.</param>
+		public void ResizeAround (Size newSize, ContentAlignment anchor)
+		{
+			Point newLocation = GetAnchorLocation (anchor) - GetAnchorOffset (newSize, anchor);
+
+			Bounds = new Rectangle (newLocation, newSize);
+		}
+		#endregion
+
 		#region Internal Methods
 		internal override void Upgrade ()
 		{
@@ -101,8 +142,7 @@
 			}
 			set
 			{
-				ValidateRange ("Width", 1, 1000, value.Width);
-				ValidateRange ("Height", 1, 1000, value.Height);
+				ValidateSize (value);
 
 				UpdateValue ("Size", ref widgetSize, value);
 			}
@@ -117,10 +157,37 @@
 			}
 			set
 			{
-				ValidateRange ("X", -1000, 10000, value.X);
-				ValidateRange ("Y", -1000, 10000, value.Y);
+				ValidateLocation (value);
 
 				UpdateValue ("Location", ref widgetLocation, value);
+			}
+		}
+
+		/// <summary>
+		/// The location and the size of the widget together, in millimeters. When setting, both are
+		/// validated before either of them changes.
+		/// </summary>
+		[Browsable (false)]
+		public Rectangle Bounds
+		{
+			get
+			{
+				return new Rectangle (widgetLocation, widgetSize);
+			}
+			set
+			{
+				ValidateSize (value.Size);
+				ValidateLocation (value.Location);
+
+				// Go through the properties, so that changes are reported under their usual names.
+				if (value.Location != widgetLocation)
+				{
+					Location = value.Location;
+				}
+				if (value.Size != widgetSize)
+				{
+					Size = value.Size;
+				}
 			}
 		}
 
@@ -197,6 +264,18 @@
 		#endregion
 		#endregion
 
+		private void ValidateSize (Size size)
+		{
+			ValidateRange ("Width", minExtent, maxExtent, size.Width);
+			ValidateRange ("Height", minExtent, maxExtent, size.Height);
+		}
+
+		private void ValidateLocation (Point location)
+		{
+			ValidateRange ("X", minPosition, maxPosition, location.X);
+			ValidateRange ("Y", minPosition, maxPosition, location.Y);
+		}
+
 		private void AddAllWatches ()
 		{
 			WatchChildModelChange (fieldModels); // for changes in fieldModels
@@ -212,5 +291,39 @@
 
 		static readonly Font defaultFont = new Font ("Arial", 10);
 		static readonly Color defaultTextColor = Color.Black;
+
+		/// <summary>
+		/// The distance from the upper left corner to a reference point, for a widget of the given size.
+		/// </summary>
+		private static Size GetAnchorOffset (Size size, ContentAlignment anchor)
+		{
+			// Halve each size on its own, so that resizing in several steps does not drift.
+			int halfWidth = size.Width / 2;
+			int halfHeight = size.Height / 2;
+
+			switch (anchor)
+			{
+				case ContentAlignment.TopLeft:
+					return new Size (0, 0);
+				case ContentAlignment.TopCenter:
+					return new Size (halfWidth, 0);
+				case ContentAlignment.TopRight:
+					return new Size (size.Width, 0);
+				case ContentAlignment.MiddleLeft:
+					return new Size (0, halfHeight);
+				case ContentAlignment.MiddleCenter:
+					return new Size (halfWidth, halfHeight);
+				case ContentAlignment.MiddleRight:
+					return new Size (size.Width, halfHeight);
+				case ContentAlignment.BottomLeft:
+					return new Size (0, size.Height);
+				case ContentAlignment.BottomCenter:
+					return new Size (halfWidth, size.Height);
+				case ContentAlignment.BottomRight:
+					return new Size (size.Width, size.Height);
+				default:
+					throw new InvalidEnumArgumentException ("anchor", (int) anchor, typeof (ContentAlignment));
+			}
+		}
 	}
 }
